Configuration entries can be read only as string, double or bool, so anyone who needs a count, limit or size has to convert a double on their own. Offer whole-number reads, with and without options, that round consistently and refuse out-of-range values. Existing implementations of the service must keep compiling.

The contract types entries as string, double or bool, as its header comment says. A setting that is really a whole number, such as a page size or a maximum count, therefore comes out as a double, and each caller must choose its own conversion. The obvious choice is a cast, which drops the fraction and, in C#'s default unchecked context, does not complain when the number does not fit an int. That decision belongs beside the contract, so that the same entry gives the same int everywhere.

Declaring further members on the interface would be the direct route, but CoreConfigurationService implements it and would stop compiling, as would any other implementation or test double. Default interface members would avoid that only on a recent enough runtime, and I would have to check which one the program targets. Extension methods in the same namespace work either way: they build on the existing double getters, so lookup and option handling stay with the implementation. I call the method GetIntegerValue to sit beside GetDoubleValue and GetBooleanValue, and give it a form that accepts GetConfigurationOptions, because the header promises that pairing for the other getters.

For the conversion I use Convert.ToInt32. If the double getter returns 29.999999999999996, a plain cast yields 29, while GetIntegerValue yields 30. If it returns 3000000000, there is no matching int, and the new method throws OverflowException instead of handing back a meaningless number; NaN ends the same way. Exact halves go to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That may surprise someone, so the summary says it along with the exception.

The header comment also needs a sentence about the int reads, since its list of types would otherwise be incomplete. A test with a stub service should pin 30, 2 and 4 for the values above, a negative such as -1.6 giving -2, and the exception for 3000000000. It should also confirm that the options passed in reach the double getter unchanged. Nothing changes for present callers, because the interface keeps exactly the members it has. It still has to be checked that no other class in this namespace already bears the name I pick for the extensions.

@@ -2,7 +2,8 @@
  * Declares read access to configuration entries keyed by ConfigurationEntryKey and typed as
  * string, double or bool. Each type comes as a plain getter, as a Try variant that returns success
  * and hands the value out, and as a getter returning a ConfigurationEntry wrapper. Every one of
- * these also has an overload that takes GetConfigurationOptions.
+ * these also has an overload that takes GetConfigurationOptions. Extension methods next to the
+ * interface read a double entry as an int, with and without GetConfigurationOptions.
  */
 using update.Crm.Core.Contracts;
 
@@ -62,4 +63,21 @@
 		/// </summary>
 		void RefreshCache();
 	}
+
+	public static class CoreConfigurationServiceExtensions
+	{
+		/// <summary>
+		/// Reads a double entry as the nearest whole number; exact halves go to the even neighbour.
+		/// Throws an OverflowException if the value does not fit an int.
+		/// </summary>
+		public static int GetIntegerValue(this ICoreConfigurationService service, ConfigurationEntryKey key)
+		{
+			return System.Convert.ToInt32(service.GetDoubleValue(key));
+		}
+
+		public static int GetIntegerValue(this ICoreConfigurationService service, ConfigurationEntryKey key, GetConfigurationOptions options)
+		{
+			return System.Convert.ToInt32(service.GetDoubleValue(key, options));
+		}
+	}
 }
